The hospital reply carries unit kinds, unit counts and cure counts as three separate int vectors that are meant to line up by index, but nothing says how many indices are good in all of them. A reader has to compare lengths itself, and one that forgets reads past the end of a shorter vector. Let a reader ask how many complete unit entries the reply holds, and get the count and cure count for a given unit kind. Let a sender build the reply from matching arrays, with mismatched lengths refused. Existing calls and the wire format must stay as they are.

The table stores one list of units as three parallel int vectors, and the comment above UnitCountLength says outright that nothing ties their lengths together. GetUnitCount takes an index, multiplies it by four and reads there, with no check against the length. That is a fair contract for a thin accessor, but it leaves the relation between the vectors to whoever uses them.

The game client shows how easily that goes half right. Its handler loops up to UnitKindLength and breaks once the index reaches UnitCountLength, but it then calls GetUnitCureCount with the same index and makes no comparison with the cure vector's length. The knowledge that an entry needs all three values belongs to this message, so this class is the right place to state it once.

Take kinds 11, 12, 13 with counts 40, 25 and cure counts 10, 5, 0. Today UnitKindLength is 3 and UnitCountLength is 2, and GetUnitCount(2) reads 8 bytes past the start of a vector that holds only 8 bytes. The result is whatever bytes follow in the buffer, or a failure if the buffer ends there. With the new members UnitRowLength is 2, FindUnitRow(12) is 1, GetUnitCountByKind(12) is 25 and GetUnitCureCountByKind(12) is 5. Kind 13 has no complete entry, so FindUnitRow(13) gives -1 and both lookups give 0.

I define UnitRowLength as the shortest of the three lengths. The alternative is to put a bounds check in each existing getter, but that would change what those getters do for every present caller, and it would still not tell a loop where to stop. A separate length leaves the indexed getters alone, and any index from 0 up to but not including UnitRowLength is valid for all of them. The two comments that describe the lengths and the indexing need to say so, because the first would otherwise leave readers believing that no common length exists.

An absent vector has length 0, so it brings UnitRowLength to 0 even when the other two are filled. This is stricter than the indexed getters, which give 0 for every index of an absent vector. A sender that leaves out the cure vector to mean that nothing is being cured would therefore have no complete entries by this measure. I accept that and write it in the comment, because treating a missing vector as zeros but a short one as the end would be two rules for one defect. A reader that wants the lenient view still has the separate lengths.

For lookup by kind, a first match over the complete entries is enough. Each kind probably appears once in a reply, though nothing in the format enforces it, so the comment says that the first one wins rather than promising a total. The lookups give 0 for a kind that is not there, in keeping with how this table reads absent fields. Because a stored 0 is also possible, FindUnitRow is public and its -1 separates the two cases. Asking for both values scans twice, which is harmless for a list of unit kinds; a caller that cares can find the row once and use the indexed getters.

On the sending side the existing create method takes finished vector offsets, and an offset says nothing convenient about its length. The check has to happen while the arrays are still at hand, so I add a method that takes the arrays, compares their lengths, builds the three vectors and passes the offsets to the existing method. The comparison comes before the first vector is built, so a refusal leaves the builder untouched. With the arrays from my example it throws an ArgumentException, where building the vectors separately would send the uneven reply.

I give that method its own name instead of overloading the existing create. The game server stub calls the existing one with only a builder and a carrier id and relies on the defaults for the rest, and that call must keep binding as it does now. The arrays come in the same order as the offsets, so moving from one method to the other does not invite a swap. The field slots are untouched, so a reply built from arrays is an ordinary reply to any existing reader.

A test should build a reply from three equal arrays and read each entry back by index and by kind. It should then build uneven vectors by hand and pin UnitRowLength to the shortest, with each vector short in turn, and to 0 when one is absent. A repeated kind should give the first row, an unknown kind -1 and 0, and three empty arrays no rows. Mismatched arrays should throw and leave the builder's offset where it was.

@@ -16,13 +16,14 @@
   /// </summary>
   public int CarrierID { get { int o = __offset(4); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   /// <summary>
-  /// Each of the three int vectors carries its own length prefix, and nothing in this class ties
-  /// those lengths together.
+  /// Each of the three int vectors carries its own length prefix, and a received buffer can hold
+  /// vectors of different lengths. UnitRowLength gives the number of indices that all three cover.
   /// </summary>
   public int UnitCountLength { get { int o = __offset(6); return o != 0 ? __vector_len(o) : 0; } }
   /// <summary>
   /// Element j is read 4 × j bytes past the vector start, so j = 5 reads offset 20. Indices outside
-  /// 0..UnitCountLength-1 are not checked, and an absent vector gives 0 for every j.
+  /// 0..UnitCountLength-1 are not checked, and an absent vector gives 0 for every j. Any j in
+  /// 0..UnitRowLength-1 is valid for all three vectors.
   /// </summary>
   public int GetUnitCount(int j) { int o = __offset(6); return o != 0 ? bb.GetInt(__vector(o) + j * 4) : (int)0; }
   /// <summary>
@@ -36,6 +37,27 @@
   public int UnitKindLength { get { int o = __offset(10); return o != 0 ? __vector_len(o) : 0; } }
   public int GetUnitKind(int j) { int o = __offset(10); return o != 0 ? bb.GetInt(__vector(o) + j * 4) : (int)0; }
   public ArraySegment<byte>? GetUnitKindBytes() { return __vector_as_arraysegment(10); }
+  /// <summary>
+  /// Number of complete rows, which is the shortest of the three vector lengths. An absent vector
+  /// counts as length 0, so it leaves no complete rows.
+  /// </summary>
+  public int UnitRowLength { get { return Math.Min(UnitKindLength, Math.Min(UnitCountLength, UnitCureCountLength)); } }
+  /// <summary>
+  /// Returns the index of the first complete row with this unit kind, or -1 when there is none.
+  /// </summary>
+  public int FindUnitRow(int kind) {
+    int rows = UnitRowLength;
+    for (int j = 0; j < rows; j++) {
+      if (GetUnitKind(j) == kind) return j;
+    }
+    return -1;
+  }
+  /// <summary>
+  /// Both lookups by kind read the row that FindUnitRow gives, and return 0 when there is none. Use
+  /// FindUnitRow to tell a missing kind from a stored 0.
+  /// </summary>
+  public int GetUnitCountByKind(int kind) { int j = FindUnitRow(kind); return j >= 0 ? GetUnitCount(j) : (int)0; }
+  public int GetUnitCureCountByKind(int kind) { int j = FindUnitRow(kind); return j >= 0 ? GetUnitCureCount(j) : (int)0; }
 
   public static Offset<GS_CARRIER_HOSPITAL_GET_ACK> CreateGS_CARRIER_HOSPITAL_GET_ACK(FlatBufferBuilder builder,
       int CarrierID = 0,
@@ -44,13 +66,31 @@
       VectorOffset UnitKindOffset = default(VectorOffset)) {
     // Vector offsets are added from field 3 down to field 1, with CarrierID last. Each is 4 bytes,
     // so this order only affects layout. All three vectors must be built on this builder before
-    // this call, and any left at default are omitted.
+    // this call, and any left at default are omitted. Their lengths are not compared here;
+    // CreateGS_CARRIER_HOSPITAL_GET_ACKFromRows does that.
     builder.StartObject(4);
     GS_CARRIER_HOSPITAL_GET_ACK.AddUnitKind(builder, UnitKindOffset);
     GS_CARRIER_HOSPITAL_GET_ACK.AddUnitCureCount(builder, UnitCureCountOffset);
     GS_CARRIER_HOSPITAL_GET_ACK.AddUnitCount(builder, UnitCountOffset);
     GS_CARRIER_HOSPITAL_GET_ACK.AddCarrierID(builder, CarrierID);
     return GS_CARRIER_HOSPITAL_GET_ACK.EndGS_CARRIER_HOSPITAL_GET_ACK(builder);
+  }
+
+  /// <summary>
+  /// Builds the three vectors and the table from arrays in which index j describes one unit kind.
+  /// Throws ArgumentException when the lengths differ, before anything is written to the builder.
+  /// </summary>
+  public static Offset<GS_CARRIER_HOSPITAL_GET_ACK> CreateGS_CARRIER_HOSPITAL_GET_ACKFromRows(FlatBufferBuilder builder,
+      int CarrierID,
+      int[] UnitCount,
+      int[] UnitCureCount,
+      int[] UnitKind) {
+    if (UnitCount.Length != UnitKind.Length || UnitCureCount.Length != UnitKind.Length)
+      throw new ArgumentException("UnitCount, UnitCureCount and UnitKind must have the same length.");
+    VectorOffset unitCountOffset = CreateUnitCountVector(builder, UnitCount);
+    VectorOffset unitCureCountOffset = CreateUnitCureCountVector(builder, UnitCureCount);
+    VectorOffset unitKindOffset = CreateUnitKindVector(builder, UnitKind);
+    return CreateGS_CARRIER_HOSPITAL_GET_ACK(builder, CarrierID, unitCountOffset, unitCureCountOffset, unitKindOffset);
   }
 
   public static void StartGS_CARRIER_HOSPITAL_GET_ACK(FlatBufferBuilder builder) { builder.StartObject(4); }
